The 通常2a attack runs longer than the length declared for it. TIME_ATK2 says 0.767, but the waits in its script add up to 0.776, because the short gap between the beam picture and the first explosion is never taken off the closing wait. The attack should finish exactly at its declared length, so that the timing figures at the top of the class can be trusted when the attack is tuned. The gain pictures, the beam and all four explosions must keep their present moments, positions and hit data; only the end of the attack comes 0.009 earlier.

The script for 通常2a is a list of steps in which the float ones are waits, so the length of the attack is simply the sum of those floats. The class declares what that sum should be: TIME_ATK2 is 0.767. Two further marks say when the beam picture and the first explosion come, TIME_PICT_ATK2 at 0.267 and TIME_SHOT_ATK2 at 0.276.

Adding up the present waits shows the fault. The two gain pictures take 0.15 and then TIME_PICT_ATK2 - 0.15, which lands on 0.267. The beam starts there, and TIME_SHOT_ATK2 - TIME_PICT_ATK2 adds 0.009, so the first explosion falls on 0.276. Each of the four explosions is followed by 0.11, which brings the script to 0.716. The closing wait is TIME_ATK2 - TIME_PICT_ATK2 - 0.44, or 0.06, and the total comes to 0.776.

The closing wait therefore subtracts from the wrong mark. It measures what is left from the beam and then takes off the four gaps, but the gaps start counting at the first explosion, not at the beam. The 0.009 between those two marks is spent in the script and never deducted. The comment beside the closing wait even records the 0.776 total, so the mismatch with the declared 0.767 is plain on the page.

The smallest cure is to write TIME_SHOT_ATK2 in place of TIME_PICT_ATK2 in that last subtraction, giving 0.051 and a correct total. I do consider it, and it would be right today. What bothers me is that the 0.44 beside it is a sum worked out by hand from a loop written twice with a literal 0.11 in each copy. Change the gap, and somebody has to remember to redo that sum, which is exactly the kind of slip that produces the present fault.

So I prefer to let the script keep its own clock. Everything in 通常2a already has a natural moment counted from the start of the attack: the second gain picture, the beam, each explosion and the end. If every wait is expressed as "go on until this moment", the waits are differences between neighbouring moments. Their sum collapses to the last moment, whatever the ones in between are. The end of the attack is then TIME_ATK2 by construction rather than by arithmetic in a comment.

For that I need two moments that exist only as literals now. The second gain picture gets TIME_GAIN_ATK2 at 0.15, and the distance between explosions gets TIME_STEP_ATK2 at 0.11. The explosion numbered i then belongs at TIME_SHOT_ATK2 + TIME_STEP_ATK2 * i. A small private helper, AddWaitUntil, takes the script, the moment reached so far and the moment wanted, appends the difference as a float step, and hands back the moment reached. The local timeNow carries that from one call to the next.

The explosions need a little care. At present the first two share one EfcInfo and the last two share a second one built with the same arguments. It is tempting to use a single instance for all four, but I cannot assume that is harmless: ObjWAtk or the effect itself may well remember what an EfcInfo has already hit, and in that case merging them would change how many hits land. I keep two instances, each covering the same two explosions as now.

Both copies of the loop need the same new wait, and I would rather not maintain that in two places. An outer loop over the two pairs builds one EfcInfo per pair, and an inner loop over i = pair * 2 and the next index spawns the explosions. For pair 0 the indices are 0 and 1, and for pair 1 they are 2 and 3. The position formula 1.5 + 1.7 * i is untouched, so x is still 1.5, 3.2, 4.9 and 6.6, and the hit arguments are copied as they stand.

The wait also moves from after each explosion to before it. With the clock standing at 0.267 when the beam starts, the wait for i = 0 is 0.276 - 0.267, the same 0.009 that is a separate step today, so that step disappears into the loop. Explosion 1 waits 0.11 until 0.386, explosion 2 until 0.496 and explosion 3 until 0.606. These are the moments the present lines give.

After the last explosion the two versions part. Now the script waits 0.11 and then 0.06, ending at 0.776. With the clock it waits once, from 0.606 to 0.767, which is 0.161. As a second check, suppose somebody later widens the explosion gap to 0.12. Changing only the two literals today would put the last explosion at 0.636 and the end at 0.816, since 0.44 would still be deducted. With TIME_STEP_ATK2 at 0.12 the last explosion is also at 0.636, but the closing wait becomes 0.131 and the end stays at 0.767.

There is one less step in the script, because two waits in a row become one. If ObjWAtk rounds each wait up to a frame, which is probable in a Unity game but has to be checked there, the closing wait is now rounded once instead of twice. That could only bring the real end nearer to the declared one. The float subtractions can also differ from the old literals in the last digit, which is far below a frame and does not matter.

I also watch the overload that gets picked. ObjWAtk.AtkAction is built with plain integers, such as the 101 at the head of this script, as well as with floats. AddWaitUntil takes both moments as float, so its difference is a float and selects the same constructor the existing waits use. The helper does not guard against a moment lying before the current one: that would be a mistake in the marks, and the marks here rise from 0.15 to 0.767 in order.

Nothing should change for the caller. EqSYCtrlProc passes the result of GetListAtkInfo to SetAtkInfo and advances startAtkIndex by what comes back, so the number of attacks in the list matters. The script is still added to listAtkInfo once, in the same place. The cancel switch back to None still sits right after the wait that reaches TIME_PICT_ATK2, so the window in which the attack can be cancelled keeps its length.

A test worth having would walk the steps of 通常2a and total the float waits with a small tolerance. It should find the beam at 0.267, the explosions at 0.276, 0.386, 0.496 and 0.606, and the end at 0.767; the last figure is the one that fails now. It should also confirm that the first two explosions share one EfcInfo and the last two share another, because that is the detail a later tidy-up is most likely to lose. Besides that, the comments on the timing marks and on the explosions have to describe the new arrangement, since the present ones state the 0.44 and 0.776 figures.

@@ -21,13 +21,16 @@
     private static readonly float TIME_ATK1 = 0.417f;
 
     /// <summary>
-    /// Timing marks for 通常2a in the same units as the float steps. The beam picture starts at
-    /// TIME_PICT_ATK2 (0.267) and the first explosion at TIME_SHOT_ATK2 (0.276), so the step
-    /// between them is 0.009.
+    /// Timing marks for 通常2a, counted from the start of the attack in the same units as the float
+    /// steps. The second gain picture starts at TIME_GAIN_ATK2, the beam picture at TIME_PICT_ATK2
+    /// and explosion i (from 0) at TIME_SHOT_ATK2 + TIME_STEP_ATK2 * i. The attack ends at
+    /// TIME_ATK2. TIME_STEP_ATK2 is the only one that is a distance and not a mark.
     /// </summary>
     private static readonly float TIME_ATK2 = 0.767f;
+    private static readonly float TIME_GAIN_ATK2 = 0.15f;
     private static readonly float TIME_PICT_ATK2 = 0.267f;
     private static readonly float TIME_SHOT_ATK2 = 0.276f;
+    private static readonly float TIME_STEP_ATK2 = 0.11f;
 
     /// <summary>
     /// For 通常2b, the 0.15 and TIME_SHOT_ATK3 - 0.15 steps place the seed shot at 0.35. The closing
@@ -127,65 +130,47 @@
 
         // The two gain pictures are 0.15 apart, which equals their 0.15 time value in SetPictInfo,
         // so the second starts as the first ends.
+        // timeNow is the mark the script has reached; every wait of 通常2a goes through it.
+        float timeNow = 0.0f;
         atkInfo.ListAction.Add(new ObjWAtk.AtkAction(efcGain01, PI_GAIN01_HF));
-        atkInfo.ListAction.Add(new ObjWAtk.AtkAction(0.15f));
+        timeNow = AddWaitUntil(atkInfo, timeNow, TIME_GAIN_ATK2);
         atkInfo.ListAction.Add(new ObjWAtk.AtkAction(efcGain01, PI_GAIN01_VF));
-        atkInfo.ListAction.Add(new ObjWAtk.AtkAction(TIME_PICT_ATK2 - 0.15f));
+        timeNow = AddWaitUntil(atkInfo, timeNow, TIME_PICT_ATK2);
 
         atkInfo.ListAction.Add(new ObjWAtk.AtkAction(ObjWAtk.StateCancels.None));
         atkInfo.ListAction.Add(new ObjWAtk.AtkAction(pictFBesm, PI_BEAM));
         atkInfo.ListAction.Add(new ObjWAtk.AtkAction(new ObjWAtk.AtkActionInspi(20.0f)));
 
-        atkInfo.ListAction.Add(new ObjWAtk.AtkAction(TIME_SHOT_ATK2 - TIME_PICT_ATK2));
-
-        // Hit data for the first two explosions. A new EfcInfo with the same arguments is built
-        // below for the last two.
-        EfcData.EfcInfo efcInfo1 = new EfcData.EfcInfo(
-                    EfcData.attribute.heat,
-                    ObjShake.Impacts.mid,
-                    new Vector2(3.0f, 0.0f),
-                    10.0f,
-                    EfcData.StopPwrs.heavy,
-                    false
-                   );
-
-        // The explosions march forward 1.7 apart: i = 0 and 1 give x = 1.5 and 3.2 here, and i = 2
-        // and 3 give 4.9 and 6.6 in the second loop. Each explosion is followed by 0.11, so the
-        // four gaps total 0.44.
-        for (int i = 0; i < 2; i++)
+        // The explosions come in two pairs, and each pair has its own EfcInfo with the same hit
+        // data. They march forward 1.7 apart: i = 0 to 3 give x = 1.5, 3.2, 4.9 and 6.6. Each one
+        // waits for its own mark, so the first comes 0.009 after the beam and the others follow
+        // 0.11 apart.
+        for (int pair = 0; pair < 2; pair++)
         {
-            atkInfo.ListAction.Add(new ObjWAtk.AtkAction(
-                        efcExp02,
-                        new Vector2(1.5f + 1.7f * i, -0.24f),
-                        efcInfo1
-                       )
-                   );
-            atkInfo.ListAction.Add(new ObjWAtk.AtkAction(0.11f));
+            EfcData.EfcInfo efcInfo1 = new EfcData.EfcInfo(
+                        EfcData.attribute.heat,
+                        ObjShake.Impacts.mid,
+                        new Vector2(3.0f, 0.0f),
+                        10.0f,
+                        EfcData.StopPwrs.heavy,
+                        false
+                       );
+
+            for (int i = pair * 2; i < pair * 2 + 2; i++)
+            {
+                timeNow = AddWaitUntil(atkInfo, timeNow, TIME_SHOT_ATK2 + TIME_STEP_ATK2 * i);
+                atkInfo.ListAction.Add(new ObjWAtk.AtkAction(
+                            efcExp02,
+                            new Vector2(1.5f + 1.7f * i, -0.24f),
+                            efcInfo1
+                           )
+                       );
+            }
         }
 
-        efcInfo1 = new EfcData.EfcInfo(
-                    EfcData.attribute.heat,
-                    ObjShake.Impacts.mid,
-                    new Vector2(3.0f, 0.0f),
-                    10.0f,
-                    EfcData.StopPwrs.heavy,
-                    false
-                   );
-
-        for (int i = 2; i < 4; i++)
-        {
-            atkInfo.ListAction.Add(new ObjWAtk.AtkAction(
-                        efcExp02,
-                        new Vector2(1.5f + 1.7f * i, -0.24f),
-                        efcInfo1
-                       )
-                   );
-            atkInfo.ListAction.Add(new ObjWAtk.AtkAction(0.11f));
-        }
-
-        // Remaining time is 0.767 - 0.267 - 0.44 = 0.06. Together with the 0.009 step before the
-        // first explosion, the float steps of 通常2a sum to 0.776.
-        atkInfo.ListAction.Add(new ObjWAtk.AtkAction(TIME_ATK2 - TIME_PICT_ATK2 - 0.44f));
+        // The closing step runs from the last explosion (0.606) to the end of the attack, so the
+        // float steps of 通常2a sum to TIME_ATK2.
+        AddWaitUntil(atkInfo, timeNow, TIME_ATK2);
 
         listAtkInfo.Add(atkInfo);
 
@@ -505,6 +490,17 @@
         listAtkInfo.Add(atkInfo);
 
         return listAtkInfo;
+    }
+
+    /// <summary>
+    /// Adds the float step that takes the script from timeNow to timeMark, both counted from the
+    /// start of the attack. Returns timeMark, the new current time. Marks must be passed in
+    /// rising order.
+    /// </summary>
+    private static float AddWaitUntil(ObjWAtk.AtkInfo atkInfo, float timeNow, float timeMark)
+    {
+        atkInfo.ListAction.Add(new ObjWAtk.AtkAction(timeMark - timeNow));
+        return timeMark;
     }
 
     //Set
